Constructing a dimension style wrapper for a name that already exists in the drawing costs more than it should. The constructor takes write access to the whole dimension style table and to the existing record, although a reused record keeps its own settings and nothing is written. Reuse is the path taken every time a name repeats, so it should be cheap and should not ask for write access at all. Creating a missing style must still give the same record with the same settings, and erasing a style, reused or new, must keep working.

The constructor has two outcomes. Either the name is already in the dimension style table and the record is picked up as it is, or the name is missing and a record is built, configured and added. Only the second one changes the database. The present lines do not make that distinction when they open things: DimStyleTable is requested with OpenMode.ForWrite before Has is even asked, and the existing record is then requested with OpenMode.ForWrite too, after which nothing is assigned to it.

That matters because reuse is the path that repeats. A style is created once per name and drawing, while every later wrapper with the same name goes through the reuse branch. A write open is the expensive and exclusive kind: AutoCAD has to grant sole access to the object and the transaction probably carries extra bookkeeping for it until Commit. The table is also shared by every style in the drawing, so claiming it for writing just to look up a name is the wrong default.

So I open the table for reading, ask Has, and open an existing record for reading as well. The write open of the table moves to the one place that needs it, the creation of a missing record. I put that creation in a private method, CrearRegistroDeDimension, so that the constructor's transaction holds only the lookup and the choice, and everything that writes sits together behind the write open. The settings, their order, and the Add followed by AddNewlyCreatedDBObject stay as they are.

For getting from read to write on the table I considered UpgradeOpen on the object already in hand. I prefer to ask the transaction again, with GetObject on DimStyleTableId and OpenMode.ForWrite. It is exactly the request the constructor makes today, and it leaves the transaction to deal with an object that is already open, including one that an enclosing transaction may hold for writing. The price is one additional GetObject when a style is created, which is the rare case. I also leave the pair of Has and the indexer alone: replacing it with a lookup that throws for a missing name would make creation slower for little gain.

Take Nombre "Etiquetas" and DimTam 1 with that style already in the table. Today the table and the record are both opened for write, no property is set, and the transaction commits. With the new lines both are opened for read, DimTam is not used, and the field refers to the same record with the settings it had. Now take the same arguments with no such style. Today the table is opened for write and a record with Dimtad 1 and the four suppression flags set to true is added. With the new lines the table is first read, then opened for write, and an identical record is added.

There is one difference a caller can notice. Reusing a style no longer needs write access, so it can succeed in situations where the write open would be refused, for instance when the document is not locked or something else is reading the table. Creating a style needs write access as before. The field is still assigned right after the table has been opened for write, so a failure during creation leaves the wrapper in the same state as it does now.

Borrar deserves a check, because it works on a record that may now have been opened only for reading. It does not depend on how the constructor opened it: it fetches the record again by ObjectId with OpenMode.ForWrite inside its own transaction before calling Erase. The network class that keeps two label styles and calls Borrar on both is therefore unaffected. I extend the comment there, since the reopening now has a second reason.

A test inside AutoCAD should build a style with DimTam 1, build a second wrapper with the same name and DimTam 0, and check that both refer to one ObjectId and that Dimtad is still 1. It should also check that the second construction works without write access to the table, that a new name still yields a record with every setting listed in the creation method, and that Borrar erases a style reached through a reusing wrapper.

@@ -21,7 +21,8 @@
         #region Constructor
         /// <summary>
         /// DimTam is written straight into Dimtad, the vertical text position, and only when a new
-        /// record is created; a reused record keeps its own settings.
+        /// record is created; a reused record keeps its own settings and is only opened for reading,
+        /// so reusing a style needs no write access to the table or to the record.
         /// </summary>
         internal EstiloDeDimension(Documento Documento, string Nombre, int DimTam) : base (Documento)
         {
@@ -37,27 +38,13 @@
                 // finally block, even when an AutoCAD exception is caught.
                 using (Transaction Trámite = Documento.Database.TransactionManager.StartTransaction())
                 {
-                    DimStyleTable DimStyleTable = Trámite.GetObject(Documento.Database.DimStyleTableId, OpenMode.ForWrite) as DimStyleTable;                              // Obtener la Estructura desde la base de datos activa abierta para escritura
+                    // Reading is enough to look the name up and to reuse a record; only the creation
+                    // of a missing record opens the table for writing.
+                    DimStyleTable DimStyleTable = Trámite.GetObject(Documento.Database.DimStyleTableId, OpenMode.ForRead) as DimStyleTable;                               // Obtener la Estructura desde la base de datos activa abierta para lectura
 
                     // Agregar registro de dimensión en la Estructura (si aun no existe)
-                    if (DimStyleTable.Has(Nombre)) DimStyleTableRecord = Trámite.GetObject(DimStyleTable[Nombre], OpenMode.ForWrite) as DimStyleTableRecord;          // Si ya hay estilos de dimensión con este mismo nombre, obtener el primero y usarlo (invitando a la colisión si varia el color o tamaño).
-                    else
-                    {
-                        DimStyleTableRecord = new DimStyleTableRecord();                                                                       // Si no, generar uno nuevo...
-                        DimStyleTableRecord.Name = Nombre;                                                                                     // Asignándole un nombre.
-                        DimStyleTableRecord.Dimtih = false;                                                                                    // Sin alteración de texto (fuera de línea).
-                        DimStyleTableRecord.Dimtad = DimTam;                                                                                   // Posición vertical del texto.
-                        DimStyleTableRecord.Dimjust = 0;                                                                                       // Alineado con el texto al centro.
-                        DimStyleTableRecord.Dimsd1 = true;                                                                                     // Anulado de línea de dimensión 1 habilitado.
-                        DimStyleTableRecord.Dimsd2 = true;                                                                                     // Anulado de línea de dimensión 2 habilitado.
-                        DimStyleTableRecord.Dimse1 = true;                                                                                     // Anulado de línea de extensión 1 habilitado.
-                        DimStyleTableRecord.Dimse2 = true;                                                                                     // Anulado de línea de extensión 2 habilitado.
-
-                        DimStyleTable.Add(DimStyleTableRecord);                                                                                // y agregarlo a la lista de Estilos de dimensión de la base de datos activa.
-                        // A new record must be added to the table before AddNewlyCreatedDBObject,
-                        // and both must happen before Commit, or the record is not saved.
-                        Trámite.AddNewlyCreatedDBObject(DimStyleTableRecord, true);                                                            // Añadir al Trámite de dimensión editor.
-                    }
+                    if (DimStyleTable.Has(Nombre)) DimStyleTableRecord = Trámite.GetObject(DimStyleTable[Nombre], OpenMode.ForRead) as DimStyleTableRecord;           // Si ya hay estilos de dimensión con este mismo nombre, obtener el primero y usarlo (invitando a la colisión si varia el color o tamaño).
+                    else CrearRegistroDeDimension(Trámite, Nombre, DimTam);                                                                    // Si no, generar uno nuevo.
 
                     Trámite.Commit();                                                                                                          // Confirmar la finalización del trámite
                 }
@@ -78,6 +65,30 @@
         }
 
         /// <summary>
+        /// Creates the record for a name that is not in the table yet and leaves it in
+        /// DimStyleTableRecord. The caller owns the transaction and commits it.
+        /// </summary>
+        private void CrearRegistroDeDimension(Transaction Trámite, string Nombre, int DimTam)
+        {
+            DimStyleTable DimStyleTable = Trámite.GetObject(Documento.Database.DimStyleTableId, OpenMode.ForWrite) as DimStyleTable;   // Obtener la Estructura abierta para escritura
+
+            DimStyleTableRecord = new DimStyleTableRecord();                   // Generar un registro nuevo...
+            DimStyleTableRecord.Name = Nombre;                                 // Asignándole un nombre.
+            DimStyleTableRecord.Dimtih = false;                                // Sin alteración de texto (fuera de línea).
+            DimStyleTableRecord.Dimtad = DimTam;                               // Posición vertical del texto.
+            DimStyleTableRecord.Dimjust = 0;                                   // Alineado con el texto al centro.
+            DimStyleTableRecord.Dimsd1 = true;                                 // Anulado de línea de dimensión 1 habilitado.
+            DimStyleTableRecord.Dimsd2 = true;                                 // Anulado de línea de dimensión 2 habilitado.
+            DimStyleTableRecord.Dimse1 = true;                                 // Anulado de línea de extensión 1 habilitado.
+            DimStyleTableRecord.Dimse2 = true;                                 // Anulado de línea de extensión 2 habilitado.
+
+            DimStyleTable.Add(DimStyleTableRecord);                            // y agregarlo a la lista de Estilos de dimensión de la base de datos activa.
+            // A new record must be added to the table before AddNewlyCreatedDBObject,
+            // and both must happen before Commit, or the record is not saved.
+            Trámite.AddNewlyCreatedDBObject(DimStyleTableRecord, true);        // Añadir al Trámite de dimensión editor.
+        }
+
+        /// <summary>
         /// Erases the style record with undo recording and erase protection both turned off, and
         /// turns both back on in the finally block whatever the outcome.
         /// </summary>
@@ -93,7 +104,8 @@
                 using (Transaction Trámite = Documento.Database.TransactionManager.StartTransaction())
                 {
                     // Reopens the record by ObjectId because the stored reference came from a
-                    // transaction that has already ended.
+                    // transaction that has already ended, where a reused record was only open for
+                    // reading.
                     DimStyleTableRecord = Trámite.GetObject(DimStyleTableRecord.ObjectId, OpenMode.ForWrite) as DimStyleTableRecord;
                     DimStyleTableRecord.Erase(true);
 
